The background editor offers only OK and Cancel once a value has been changed. A user who tries another colour or mode and dislikes it has no way back to the value the editor opened with, short of cancelling and opening the editor again. Please add a Reset button that puts the editor back as it was on opening: same mode, same values in both the solid and the gradient page, and a preview to match. Reset must not write to the theme or close the editor; OK and Cancel keep working as they do now.

The editor reads the property once in `Init`, keeps the result in `_initial`, and seeds its two sub-editors from it. From then on the user can change the mode and the values inside each mode, but the only ways out are OK and Cancel. Cancel raises its event and writes nothing, so the single road back to the opening state is to leave and start over. The starting value is still held the whole time; nothing offers to load it again.

Almost everything a reset needs already exists, but it sits inline in the second half of `Init`. That stretch seeds `_solidEditor` with the value converted to solid, seeds `_gradientEditor` with the value unchanged, decides which radio button fits, and then calls `UpdateBackgroundEditor`. A reset has to make exactly the same decisions. Copying them would leave two versions of the transparent-means-Empty rule that could drift apart.

So I move that stretch into a private method, `ShowBackground`, which takes the background to show. `Init` calls it at the point where the code stood, inside the same `BeginUpdate` and `EndUpdate` pair, with the same value in the same order. Opening the editor therefore behaves as before. The method leaves the locking to its callers, which I state in its summary, because both callers already have a reason to open the bracket themselves and I would rather not depend on how nested brackets behave.

The obvious shortcut would be for the button to call `Init` again with the stored handler and property. I decide against it because `Init` reads the property anew. If something else touched the theme while the editor was open, that call would replace `_initial`, and the initial side of the preview would change under the user. Resetting should mean returning to what the preview shows as initial, so the new handler works from the kept value.

Take a property holding solid red. On opening, the type is `Solid`, the colour is not `Color.Transparent`, so `rbSolid` is checked. The user changes the colour to blue and then picks Gradient. Today, going back to Solid by hand brings up whatever the solid editor now holds, which is presumably blue, and red has to be entered again from memory. With the button, `ShowBackground` receives red, both sub-editors are seeded from it, `rbSolid` is checked and the solid page is hosted again.

Both pages are reseeded, not only the one on show. If I restored just the visible editor, a user who had altered the gradient and then the solid colour would press Reset, switch to Gradient and find the old experiment still there. The opening state covers both pages, so the reset does too.

A property without a stored value needs care, because `_initial` is then null while the sub-editors are seeded with `ThemeBackground.White`. Handing null to `ShowBackground` would fail on the conversion. The handler therefore passes `_initial ?? ThemeBackground.White`. For such a property the editor opens on Solid with white, and after the user picks a gradient, Reset leads back to Solid with white. `_initial` itself stays null, so the initial side of the preview keeps drawing what it drew before.

There is one more state to restore. The type test has a branch for solid and one for the three gradient kinds, and a value of any other type checks no option at all. On a fresh editor that leaves every radio button clear. After the user has picked Solid, though, running the same code again would leave Solid checked, since nothing unchecks it. The handler clears all three buttons before calling `ShowBackground`, so that case also ends as it began.

I keep that clearing in the handler and not in the shared method. Placed in `ShowBackground`, it would also run on every `Init`, and a control initialised a second time with a value of such a type would show a different option than it does today. Whether anyone reuses the control that way I have not checked, but the request gives no reason to alter it.

Clearing and rechecking the buttons raises `CheckedChanged` several times. The handler wraps the work in `BeginUpdate` and `EndUpdate`, just as `Init` does, so `rbNoBackground_CheckedChanged` skips those events and the explicit call in `ShowBackground` does one switch. Without the bracket, clearing the buttons would briefly remove the sub-editor from the panel and put it back, which might show as flicker.

The preview needs its own attention. If red is changed to blue within Solid, the hosted sub-editor is the same one before and after the reset, and `UpdateBackgroundEditor` returns early in that case without repainting. The sub-editors may raise their change event while being seeded, but I do not want the result to hang on that, so the handler invalidates `pcPreview` at the end. When the mode does change this asks for a second repaint, which costs nothing worth avoiding.

I considered keeping the button disabled until something changes. It would have to disable itself while it holds the focus, and Windows Forms then moves the focus to another control. A radio button that receives the focus that way can check itself, which would undo the reset on the spot. An always enabled button is simpler, and pressing it with nothing changed merely loads the same value again. It goes above Cancel with the same size and anchoring, and takes tab index 7 so the existing order stays put. The field is private because only this class needs it.

Two things lie outside this work and still have to be checked. The sub-editors' `Init` will now run more than once on the same instance as a matter of course, so it must not pile up subscriptions or similar state; it probably just assigns values. The caption is the plain text "Reset", and a translated caption probably needs an entry in the localisation resources. Until one exists I expect the English text to show.

Tests should pin down the round trip. Open on solid red, change the colour, switch to Gradient, reset, and expect Solid checked with red on the current side. Do the same from a gradient value after choosing Empty. For a property with no value, expect Solid and white. For a solid `Color.Transparent`, expect Empty. In each case the property must be unchanged after the reset and neither `ClickOk` nor `ClickCancel` may fire, while a later OK must save the restored background.

@@ -60,6 +60,7 @@
         private PreviewControl pcPreview;
         public System.Windows.Forms.Button btnOk;
         public System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
 
         #endregion Controls ------------------------------------------------------------------
 
@@ -145,6 +146,43 @@
             }
 
             pcPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Seeds both sub-editors with the given background, checks the option matching its type
+        /// and hosts the sub-editor of that option. Used for opening and for resetting; the caller
+        /// brackets the call with BeginUpdate and EndUpdate.
+        /// </summary>
+        private void ShowBackground(ThemeBackground background)
+        {
+            // The solid editor gets the value run through Convert(ThemeBackgroundType.Solid), so
+            // it starts from a solid value even when the given one is a gradient; the gradient
+            // editor gets the value unchanged.
+            _solidEditor.Init(this, background.Convert(ThemeBackgroundType.Solid));
+            _gradientEditor.Init(this, background);
+
+            // A solid value whose color equals Color.Transparent is shown as Empty; any other
+            // solid value, including one whose color cannot be read, shows as Solid. Color
+            // equality also compares the known-color identity, so a color built from ARGB with
+            // zero alpha does not match.
+            if (background.BackgroundType == ThemeBackgroundType.Solid)
+            {
+                Color color;
+                if (((ThemeSolidBackground)background).Color.TryGetValue(out color) && color == Color.Transparent)
+                {
+                    rbEmpty.Checked = true;
+                }
+                else
+                {
+                    rbSolid.Checked = true;
+                }
+            }
+            else if ((background.BackgroundType & (ThemeBackgroundType.LinearGradient | ThemeBackgroundType.CircularGradient | ThemeBackgroundType.RectangularGradient)) != 0)
+            {
+                rbGradient.Checked = true;
+            }
+            // If the type matched neither branch, the radio buttons are left as they were.
+            UpdateBackgroundEditor();
         }
 
         /// <summary>
@@ -191,9 +229,9 @@
             {
                 _initial = initial;
             }
-            // Brackets the radio changes below; while UpdateLocked reports true,
+            // Brackets the radio changes made by ShowBackground; while UpdateLocked reports true,
             // rbNoBackground_CheckedChanged skips them, and the editor is switched once by the
-            // explicit UpdateBackgroundEditor call at the end.
+            // explicit UpdateBackgroundEditor call that ends ShowBackground.
             BeginUpdate();
             // Empty is offered only when the property both allows the Empty type and may be
             // assigned a none value; with AllowedTypes of Solid alone, only the Solid option stays
@@ -204,35 +242,7 @@
             // kind is used is left to the gradient sub-editor.
             rbGradient.Visible = rbGradient.Enabled = (_backgroundProp.AllowedTypes & (ThemeBackgroundType.LinearGradient | ThemeBackgroundType.CircularGradient | ThemeBackgroundType.RectangularGradient)) != 0;
 
-            // The solid editor gets the initial value run through
-            // Convert(ThemeBackgroundType.Solid), so it starts from a solid value even when the
-            // initial one is a gradient; the gradient editor gets the value unchanged.
-            _solidEditor.Init(this, initial.Convert(ThemeBackgroundType.Solid));
-            _gradientEditor.Init(this, initial);
-
-            // A solid value whose color equals Color.Transparent is shown as Empty; any other
-            // solid value, including one whose color cannot be read, shows as Solid. Color
-            // equality also compares the known-color identity, so a color built from ARGB with
-            // zero alpha does not match.
-            if (initial.BackgroundType == ThemeBackgroundType.Solid)
-            {
-                Color color;
-                if (((ThemeSolidBackground)initial).Color.TryGetValue( out color) && color == Color.Transparent)
-                {
-                    rbEmpty.Checked = true;
-                }
-                else
-                {
-                    rbSolid.Checked = true;
-                }
-            }
-            else if ((initial.BackgroundType & (ThemeBackgroundType.LinearGradient | ThemeBackgroundType.CircularGradient | ThemeBackgroundType.RectangularGradient)) != 0)
-            {
-                rbGradient.Checked = true;
-            }
-            // If the initial type matched neither branch, no option is checked and this call
-            // leaves _backgroundEditor null.
-            UpdateBackgroundEditor();
+            ShowBackground(initial);
 
             EndUpdate();
         }
@@ -361,6 +371,27 @@
             OnClickOk();
         }
 
+        /// <summary>
+        /// Puts the editor back into the state Init left it in; the property is not written and
+        /// no event is raised.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            BeginUpdate();
+            // ShowBackground checks nothing for a type that no option covers, so the user's
+            // choice is cleared first.
+            rbEmpty.Checked = false;
+            rbSolid.Checked = false;
+            rbGradient.Checked = false;
+            // White is the same seed Init uses when the property had no value.
+            ShowBackground(_initial ?? ThemeBackground.White);
+            EndUpdate();
+
+            // UpdateBackgroundEditor returns early when the hosted sub-editor stays the same, so
+            // the preview is redrawn here.
+            pcPreview.Invalidate();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Nothing is written to the property on cancel.
@@ -384,7 +415,7 @@
         #endregion Clean up ---------------------------------------------------------------
 
         /// <summary>
-        /// Builds the radio row, the brush panel, the preview and the two buttons; all three radio
+        /// Builds the radio row, the brush panel, the preview and the three buttons; all three radio
         /// buttons share rbNoBackground_CheckedChanged and the preview's two draw events go to the
         /// handlers above.
         /// </summary>
@@ -397,6 +428,7 @@
             this.pcPreview = new PreviewControl();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pnlBrushEditor
@@ -479,11 +511,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReset.Location = new System.Drawing.Point(267, 442);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 28);
+            this.btnReset.TabIndex = 7;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // BackgroundEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.AliceBlue;
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pnlBrushEditor);
